A palomar's latitude or longitude can only be written in degrees, minutes and seconds one part at a time. Each part written rebuilds the stored value from the other two parts as they currently read, so entering a full position passes through half-changed coordinates and depends on every rebuild reading back exactly. We want a caller to be able to give all three parts of a coordinate together and have them stored in one step, and to read all three together as well. This must work for both latitude and longitude. Setting a single part must give the same result as today.

The stored state here is one Decimal per coordinate, `latitud` and `longitud`. The grado, minuto and segundo properties are only views over it. Each setter calls `MetodosComunes.ConvertirAnguloToRadian` with the new part plus the two other parts, which it takes from the sibling properties. Those in turn come from the value that is about to be replaced. For changing one part of an existing position, that is a sensible design.

The gap appears when someone has a whole position to enter. There is no way to hand over three parts, so a caller assigns `LatitudGrado`, `LatitudMinuto` and `LatitudSegundo` in turn. Each assignment is a complete rebuild of `latitud`, and only the last one stores what the caller means. The existing comment in the `LatitudGrado` setter already says that the parts change one at a time and that the other two are derived again on each call.

Take a latitude that currently reads as 34, 36, 12, and a caller who wants 35, 10, 50. Today the first assignment calls the conversion with 35, 36, 12 and stores that. Assuming the parts read back unchanged, the second stores the value for 35, 10, 12 and the third the value for 35, 10, 50. Two positions that nobody asked for sit in `latitud` along the way. With the whole coordinate handed over at once, the conversion is called once with 35, 10, 50 and `latitud` is assigned once.

The intermediate values are not merely untidy, because each later assignment depends on reading the earlier ones back. Going from angle parts to a Decimal and then back to whole numbers probably involves rounding or truncation somewhere inside `MetodosComunes`; how it does so still has to be checked. If a value stored for 10, 20, 0 came out a hair low and read back as 10, 19, 59, then assigning `LatitudSegundo` to 0 would rebuild from 10, 19, 0. The result would be a full minute off, though the caller never supplied a wrong number.

I do not claim that this happens for any particular coordinate, since it rests on the conversion. What I can say from these setters is that the result depends on it, and that it need not. When all three parts are known, there is no reason to read any of them back from the old value. A single call with the caller's own integers takes the read-back out of the write entirely.

So I add `EstablecerLatitud` and `EstablecerLongitud`, each taking grado, minuto and segundo and making one conversion and one assignment. Beside them go `ObtenerLatitud` and `ObtenerLongitud`, which return the three parts through out parameters from one split. The read half matters for the same kind of caller: a screen that displays a position needs all three numbers, and taking them from a single split guarantees that they belong to the same stored value.

Out parameters are the natural shape, because `ConvertirRadianToAngulo` already hands its result back that way. A small angle type would be the other candidate, with grado, minuto and segundo as members. It would add a public type and a second representation of the coordinate for very little gain, and the rest of the program would then have to decide when to use which. Methods also avoid adding new properties to an entity whose properties might be picked up by data binding.

Another option is to make the setters remember parts until all three have arrived. I reject that outright. The part properties keep no state of their own, and that is what keeps them in agreement with `Latitud` and `Longitud`. Pending parts would make a read between two assignments ambiguous, and a caller who only wants to change the minutes would never complete the set.

The six existing setters can rest on the new methods. Each one splits the current value once, then passes its new part and the two untouched ones on. For `LatitudMinuto` set to 10 on a latitude reading 34, 36, 12, the present line gets 34 and 12 from the two sibling properties and calls the conversion with 34, 10, 12. The new setter gets the same 34 and 12 from one split and makes the same call. The stored value is identical as long as the split always gives the same answer for the same input, which a plain conversion should do.

Two details of the setters need care. The current value must be read before it is overwritten, and it is, because the split finishes before the establishing method runs. If the conversion throws, the field must keep its old value, and that also holds, because the assignment still happens only after the conversion returns. `Convert.ToInt32(value)` disappears from the setters, but `value` is already an Int32, so that call never changed anything.

I deliberately add no range checks. The present setters pass whatever integer they are given straight to the conversion, so 75 minutes or a negative degree is handled however `MetodosComunes` handles it. Positions south of the equator or west of Greenwich need a sign, and which parts carry that sign is the conversion's business. Rejecting values here would mean guessing at that rule, so the documentation of the new methods says that the parts go through as received.

For the rest of the program nothing moves. The distance calculation reads `Latitud` and `Longitud` and casts them to double, and those properties keep their meaning and their unit. The palomar forms create the object with the empty constructor and fill it in afterwards, and that still works as before. The part properties keep their names and types, so any form that assigns them one by one goes on compiling and can switch to the single step when convenient.

Some comments have to follow. The one in the `LongitudGrado` setter counts three conversion calls per assignment, and that becomes two, one split and one rebuild. The `LatitudMinuto` comment says where the other parts are taken from and needs new wording. The one in `LatitudGrado` should still warn that successive part assignments store intermediate values, and point to the method that avoids them. The description at the top should mention the whole-coordinate access as well.

A test should first pin that `EstablecerLatitud(35, 10, 50)` leaves `Latitud` equal to `MetodosComunes.ConvertirAnguloToRadian(35, 10, 50)` whatever was stored before, and the same for longitude. It should check that `ObtenerLatitud` agrees with the three part properties on the same object, and that writing one coordinate leaves the other alone, since the two halves are near copies and a swapped field is the likeliest slip. Finally, assigning a single part should store exactly what the conversion gives for that part and the two read beforehand. I would not assert that parts read back exactly as written until the rounding in the conversion is confirmed.

@@ -2,8 +2,11 @@
  * Holds a palomar's details, including latitude and longitude as Decimal values that can also be
  * read and written as integer grado, minuto and segundo parts. The part properties keep no state
  * of their own. Each getter splits the stored Decimal through
- * MetodosComunes.ConvertirRadianToAngulo, and each setter rebuilds the whole Decimal through
- * MetodosComunes.ConvertirAnguloToRadian from the new part plus the two current ones. Every
+ * MetodosComunes.ConvertirRadianToAngulo, and each setter rebuilds the whole Decimal from the new
+ * part plus the two current ones. ObtenerLatitud and ObtenerLongitud read the three parts of a
+ * coordinate together, and EstablecerLatitud and EstablecerLongitud replace them together with a
+ * single call to MetodosComunes.ConvertirAnguloToRadian; the part setters are built on these
+ * methods. Every
  * instance also starts with an empty Marcadas list and a new PalomarPorCarrera in Reloj, and
  * ToString returns the name.
  */
@@ -77,11 +80,13 @@
                 return grado;            
             }
             set {
-                // Both other parts are read through their getters before the assignment runs, so
-                // they come from the old latitud. Setting grado, then minuto, then segundo
-                // therefore updates one part at a time, with each call re-deriving the other two
-                // from the latest stored value. Convert.ToInt32 on an Int32 returns it unchanged.
-                latitud = MetodosComunes.ConvertirAnguloToRadian(Convert.ToInt32(value), LatitudMinuto, LatitudSegundo);
+                // Both other parts are split from the old latitud before it is replaced. Setting
+                // grado, then minuto, then segundo therefore stores an intermediate latitud after
+                // each call and re-derives the other two parts from it. To replace the three parts
+                // at once, use EstablecerLatitud.
+                Int32 grado, minuto, segundo;
+                ObtenerLatitud(out grado, out minuto, out segundo);
+                EstablecerLatitud(value, minuto, segundo);
             }
         }
         /// <summary>
@@ -97,9 +102,11 @@
             }
             set
             {
-                // Same rebuild as for grado: LatitudGrado and LatitudSegundo are taken from the
+                // Same rebuild as for grado: the grado and segundo parts are split from the
                 // current latitud, and then latitud is replaced.
-                latitud = MetodosComunes.ConvertirAnguloToRadian(LatitudGrado, Convert.ToInt32(value), LatitudSegundo);
+                Int32 grado, minuto, segundo;
+                ObtenerLatitud(out grado, out minuto, out segundo);
+                EstablecerLatitud(grado, value, segundo);
             }
         }
         /// <summary>
@@ -115,9 +122,37 @@
             }
             set
             {
-                latitud = MetodosComunes.ConvertirAnguloToRadian(LatitudGrado, LatitudMinuto, Convert.ToInt32(value));
-            }
-        }
+                Int32 grado, minuto, segundo;
+                ObtenerLatitud(out grado, out minuto, out segundo);
+                EstablecerLatitud(grado, minuto, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the three parts of the latitud from a single split, so they always belong to the
+        /// same stored value.
+        /// </summary>
+        /// <param name="grado">Receives the grado part of the latitud.</param>
+        /// <param name="minuto">Receives the minuto part of the latitud.</param>
+        /// <param name="segundo">Receives the segundo part of the latitud.</param>
+        public void ObtenerLatitud(out Int32 grado, out Int32 minuto, out Int32 segundo)
+        {
+            MetodosComunes.ConvertirRadianToAngulo(latitud, out grado, out minuto, out segundo);
+        }
+
+        /// <summary>
+        /// Replaces the whole latitud from its three parts with one conversion and one assignment.
+        /// Nothing is read back from the previous latitud. The parts are passed to the conversion
+        /// as received, without any range check.
+        /// </summary>
+        /// <param name="grado">New grado part of the latitud.</param>
+        /// <param name="minuto">New minuto part of the latitud.</param>
+        /// <param name="segundo">New segundo part of the latitud.</param>
+        public void EstablecerLatitud(Int32 grado, Int32 minuto, Int32 segundo)
+        {
+            latitud = MetodosComunes.ConvertirAnguloToRadian(grado, minuto, segundo);
+        }
+
         private Decimal longitud;
 
         public Decimal Longitud
@@ -138,9 +173,12 @@
             }
             set
             {
-                // Mirrors the latitud setters on longitud. Each set makes three conversion calls:
-                // one split inside each of the two getters, and one rebuild.
-                longitud = MetodosComunes.ConvertirAnguloToRadian(Convert.ToInt32(value), LongitudMinuto, LongitudSegundo);
+                // Mirrors the latitud setters on longitud. Each set makes two conversion calls:
+                // one split of the current longitud, and one rebuild. To replace the three parts
+                // at once, use EstablecerLongitud.
+                Int32 grado, minuto, segundo;
+                ObtenerLongitud(out grado, out minuto, out segundo);
+                EstablecerLongitud(value, minuto, segundo);
             }
         }
         /// <summary>
@@ -156,7 +194,9 @@
             }
             set
             {
-                longitud = MetodosComunes.ConvertirAnguloToRadian(LongitudGrado, Convert.ToInt32(value), LongitudSegundo);
+                Int32 grado, minuto, segundo;
+                ObtenerLongitud(out grado, out minuto, out segundo);
+                EstablecerLongitud(grado, value, segundo);
             }
         }
         /// <summary>
@@ -172,9 +212,37 @@
             }
             set
             {
-                longitud = MetodosComunes.ConvertirAnguloToRadian(LongitudGrado, LongitudMinuto, Convert.ToInt32(value));
-            }
-        }
+                Int32 grado, minuto, segundo;
+                ObtenerLongitud(out grado, out minuto, out segundo);
+                EstablecerLongitud(grado, minuto, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the three parts of the longitud from a single split, so they always belong to the
+        /// same stored value.
+        /// </summary>
+        /// <param name="grado">Receives the grado part of the longitud.</param>
+        /// <param name="minuto">Receives the minuto part of the longitud.</param>
+        /// <param name="segundo">Receives the segundo part of the longitud.</param>
+        public void ObtenerLongitud(out Int32 grado, out Int32 minuto, out Int32 segundo)
+        {
+            MetodosComunes.ConvertirRadianToAngulo(longitud, out grado, out minuto, out segundo);
+        }
+
+        /// <summary>
+        /// Replaces the whole longitud from its three parts with one conversion and one assignment.
+        /// Nothing is read back from the previous longitud. The parts are passed to the conversion
+        /// as received, without any range check.
+        /// </summary>
+        /// <param name="grado">New grado part of the longitud.</param>
+        /// <param name="minuto">New minuto part of the longitud.</param>
+        /// <param name="segundo">New segundo part of the longitud.</param>
+        public void EstablecerLongitud(Int32 grado, Int32 minuto, Int32 segundo)
+        {
+            longitud = MetodosComunes.ConvertirAnguloToRadian(grado, minuto, segundo);
+        }
+
         /// <summary>
         /// Angulo and Distancia are stored as given; nothing in this class computes them from the
         /// coordinates.
